In the certificate selection dialog, the certificate held and the name shown can disagree. If a certificate has been picked and the user then opens the store selection and leaves it without choosing, the earlier certificate is dropped, yet its name stays on screen and Continuar refuses to go on. If a certificate loads but its name cannot be read, the new one is held under the old name. A pick that yields nothing or fails should leave both the earlier certificate and its name in place, so that what the user sees is what the caller receives.

The dialog keeps two things that are meant to describe the same pick: Certificado, which the caller reads afterwards, and the text of txtCaminho, which is all the user sees of it. The present code sets them in separate steps, and there are two ways to end up with only the first one done.

The first is the store route. It assigns the result of SelecionarStore to Certificado straight away and only then checks for null, touching txtCaminho only when there is something to name. The comment there admits the result: a null clears the earlier pick while the old name remains. Say the user has picked A, so Certificado is A and the field reads A's name. They open the store selection and come back with null. Certificado is now null, the field still reads A's name, and Continuar, which checks that a certificate was set, turns them away although one appears to be chosen.

The second is the order of the steps when ObterNomeCertificado throws. On the file route Certificado is assigned first and the name is read from it afterwards, inside the same try. If certificate B loads but reading its name fails, the alert titled Falha appears, yet Certificado is already B while the field still shows A. That is worse than the null case, because the user can then continue with a certificate other than the one named. The comment in the catch only considers a throw while loading, where the assignment never runs. The store route has the same order and no catch of its own in that branch, so there the exception leaves the handler with the same mismatch behind it.

For the null case there are two consistent outcomes: clear the field too, or keep the earlier certificate. I prefer keeping it. Coming back empty-handed from a selection is not a request to discard what was chosen before, and the file route already means to preserve the earlier value when loading throws. Clearing the text would make the dialog honest but would still throw away a valid choice.

For the order problem, I want one place that applies a pick, so that the two routes cannot drift apart again. AplicarCertificado reads the name into a local first, and only when that succeeds does it set Certificado and txtCaminho.Text. I could reorder the statements in each branch, but that repeats the same subtle ordering twice. Moving the text update into the Certificado setter is another option, but the property is public, and a caller assigning it would then trigger a name lookup and possibly an exception that it does not get today.

With the new lines, the first example ends with Certificado still A and the field still showing A's name, so Continuar has a certificate to accept. In the second, the alert appears with the same title and the exception's message, but both values stay at A. A normal pick of B from either source gives B and B's name, as now. If nothing has been picked yet and the store returns null, Certificado stays null and the field is untouched, which is also today's result.

One consequence deserves stating: a certificate whose name cannot be read is no longer held at all, where today it is kept despite the failure. I think that is right, since the user has no way to confirm what they would be continuing with. I leave exceptions on the store route propagating as they do now, because how they are reported is a separate question; they merely stop leaving a half-applied pick. The rest of the program creates this form with the parameterless constructor, and that is unaffected.

The comments that describe the old behaviour have to follow. A test should pin down three sequences, each starting from a held A: the store returning null, loading from bytes throwing, and the name lookup throwing on each route. After each one, both Certificado and the text must still belong to A. A successful second pick must replace both. The controller is created inside the form, so such tests probably need a way to substitute it, or a manual run through the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a certificate and closes with OK only once one is held, so the caller can
  * read Certificado afterwards. The ellipsis button on txtCaminho does the loading, using the radio
- * group's choice, and shows the certificate's name in that read-only field. Continuar checks that
- * a certificate was set.
+ * group's choice, and shows the certificate's name in that read-only field. A pick changes the
+ * held certificate and the name shown together, and one that is cancelled or fails leaves both as
+ * they were. Continuar checks that a certificate was set.
  */
 using Gestor.Controllers.Fiscal;
 using System;
@@ -28,8 +29,21 @@
         }
 
         /// <summary>
+        /// Takes over a picked certificate together with the name shown for it. The name is read
+        /// first, so if that throws, neither Certificado nor txtCaminho has changed.
+        /// </summary>
+        private void AplicarCertificado(X509Certificate2 certificado)
+        {
+            var nome = fiscalController.ObterNomeCertificado(certificado);
+
+            this.Certificado = certificado;
+            txtCaminho.Text = nome;
+        }
+
+        /// <summary>
         /// Index 0 reads bytes and asks for a password. Index 1 takes a certificate straight from
         /// the controller. Any other index, such as -1 with nothing selected, does nothing.
+        /// When no certificate comes out of it, the earlier pick and its name stay in place.
         /// </summary>
         private void btnAbrir_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -47,14 +61,13 @@
                     {
                         try
                         {
-                            this.Certificado = fiscalController.ObterCertificadoPorByte(arquivo, input.Text);
-
-                            txtCaminho.Text = fiscalController.ObterNomeCertificado(this.Certificado);
+                            AplicarCertificado(fiscalController.ObterCertificadoPorByte(arquivo, input.Text));
                         }
                         catch (Exception ex)
                         {
-                            // If loading throws, for example on a wrong password, Certificado
-                            // keeps its earlier value because the assignment never ran.
+                            // If loading throws, for example on a wrong password, or the name
+                            // cannot be read, Certificado and txtCaminho both keep their earlier
+                            // values.
                             Controllers.Sistema.Util.AlertBox.Show("Falha", ex.Message);
                         }
                     }
@@ -62,13 +75,13 @@
             }
             else if (rgOrigem.SelectedIndex == 1)
             {
-                // This is assigned even when null, which clears an earlier pick while txtCaminho
-                // still shows the old name.
-                Certificado = fiscalController.SelecionarStore();
+                var certificado = fiscalController.SelecionarStore();
 
-                if (this.Certificado != null)
+                // Null means that no certificate came back, so the earlier pick stays in place,
+                // as it does on the file route.
+                if (certificado != null)
                 {
-                    txtCaminho.Text = fiscalController.ObterNomeCertificado(this.Certificado);
+                    AplicarCertificado(certificado);
                 }
             }
         }
